Every textured helper in the 2D renderer stretches the whole texture over the quad. The only variation is the slight top trim or the vertical flip. There is no way to draw just one region of a texture. A sprite sheet or an atlas (several icons, or animation frames packed into one image) therefore has to be split into separate textures, or drawn with hand-built vertices.

We want the renderer to draw a chosen rectangular region of a texture, given in texels. This should work in screen space, with a world matrix, and centred on the origin.

The existing helpers must keep their behaviour.

Today each textured rectangle helper hardcodes its texture coordinates. The plain and tinted dataAll variants use u from 0 to 1 and v from 0.01 to 1. dataAll_ry swaps the v values. The world-matrix dataAll, which dataAll_c forwards to, uses the full 0..1 range. None of them lets a caller pick which part of the texture lands on the quad. Callers pass a Texture2D and always get the whole image. The HUD, for example, draws several separate textures out of an array, which is probably partly a result of this gap.

What I want is a source rectangle in texel units, in the same sense as XNA's SpriteBatch. The caller says "take the 64 by 32 block starting at (64, 0)" and the renderer turns that into texture coordinates. I prefer a Rectangle over raw UV floats. People cutting up a sheet know pixel offsets, not fractions, and Rectangle is already part of Microsoft.Xna.Framework, which the file imports. A small private helper does the conversion once. It divides the rectangle's Left and Right by the texture Width, and its Top and Bottom by the Height, and returns the two corner UVs. The vertex-building code then stays as plain as the existing helpers.

The core of the feature is a dataAll overload that takes the source rectangle and a ref world matrix. Its structure matches the existing world-matrix dataAll: four VertexPositionColorTexture corners in strip order, then setMatrix(ref rsWorldI), setTexture, and data with count 2. The only difference is that the corners take their u and v from the converted rectangle. The screen-space overload builds an identity matrix and forwards to it. setMatrix with an identity world loads exactly what setMatrix() loads: identity view, the camera's ortho projection, identity world. So I avoid a second copy of the vertex code without changing any result. The centred dataAll_c overload repeats the existing truncating half-size offset and forwards to the world-matrix version, the same way the current dataAll_c does.

A concrete case: a 256 by 128 texture with source rectangle (64, 0, 64, 32). Today's helpers sample u 0..1 and v 0..1 (or 0.01..1) whatever the caller wants. With the new overload, u runs from 64/256 = 0.25 to 128/256 = 0.5, and v from 0/128 = 0 to 32/128 = 0.25. If the rectangle covers the whole texture, (0, 0, 256, 128), the result is u and v from 0 to 1. That is exactly what the existing world-matrix dataAll produces, which makes a good equivalence check.

I deliberately do not copy the 0.01 top-edge shift into the new overloads. That shift trims a sliver off full-texture draws. A caller who names an exact texel region should get exactly that region. If someone needs to avoid bleeding from a neighbouring atlas cell, they can shrink the rectangle themselves.

On edge cases: a rectangle with negative width or height gives Right less than Left, or Bottom less than Top, so the image comes out mirrored. That is a harmless and even useful side effect, and I leave it alone. A rectangle that extends past the texture gives coordinates outside 0..1. What appears then depends on the sampler's address mode on the device, which this class does not set. The texture's Width and Height are never zero for a real Texture2D, so the division is safe.

Overload resolution has to keep working for current calls. The HUD calls dataAll with seven arguments ending in a Color, a Texture2D and a ref Matrix. The new seven-argument overload ends in a Rectangle passed by value, so the ref argument still binds only to the existing method. The new eight-argument form cannot collide with anything. Texture state behaves as before: setTexture turns texturing on, and the colour-only helpers still call resetTexture. I also extend the header comment so it mentions the source-rectangle overloads. A test should check three things: the texel-to-UV values for a sub-rectangle, that a full-texture rectangle matches the existing world-matrix draw, and that dataAll_c with a source rectangle centres the quad the same way as without one.

@@ -6,7 +6,9 @@
  * world matrix. They then switch texturing on or off and pass the vertices to data, which applies
  * each pass of the effect's current technique and draws. Matrix and texture settings stay on the
  * shared effect between calls, so each helper sets them again before it draws. The dataVb variants
- * instead bind a vertex buffer made by createVb or elsewhere and draw from it.
+ * instead bind a vertex buffer made by createVb or elsewhere and draw from it. The overloads that
+ * take a source Rectangle draw only that texel region of the texture, so one sheet can hold
+ * several images.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -307,6 +309,41 @@
             data<VertexPositionColorTexture>(PrimitiveType.TriangleStrip, vertexData, 2);
         }
 
+        /// <summary>帯の描画(テクスチャの一部を描画)
+        /// </summary>
+        /// <param name="sSrcRectI">テクスチャの切り出し範囲(texel)</param>
+        public void dataAll(int s32xI, int s32yI, int s32wI, int s32hI, Color sCol, Texture2D rcTexture2DI, Rectangle sSrcRectI)
+        {
+            // An identity world matrix leaves the corners in screen space, as setMatrix() would.
+            Matrix sWorld = Matrix.Identity;
+            dataAll(s32xI, s32yI, s32wI, s32hI, sCol, rcTexture2DI, sSrcRectI, ref sWorld);
+        }
+
+        /// <summary>帯の描画(テクスチャの一部を描画) rsWorldI
+        /// </summary>
+        /// <param name="sSrcRectI">テクスチャの切り出し範囲(texel)</param>
+        public void dataAll(int s32xI, int s32yI, int s32wI, int s32hI, Color sCol, Texture2D rcTexture2DI, Rectangle sSrcRectI, ref Matrix rsWorldI)
+        {
+            // Only the sSrcRectI region is stretched over the quad; unlike the full-texture
+            // helpers the top edge is not shifted to v=0.01.
+            Vector2 sUv0, sUv1;
+            getSrcUv(rcTexture2DI, ref sSrcRectI, out sUv0, out sUv1);
+
+            var vertexData = new[]
+                {
+                    new VertexPositionColorTexture(new Vector3(s32xI, s32yI, -0.1f), sCol, new Vector2(sUv0.X, sUv0.Y)),
+                    new VertexPositionColorTexture(new Vector3(s32xI+ s32wI, s32yI, -0.1f), sCol, new Vector2(sUv1.X, sUv0.Y)),
+                    new VertexPositionColorTexture(new Vector3(s32xI, s32yI+ s32hI, -0.1f), sCol, new Vector2(sUv0.X, sUv1.Y)),
+                    new VertexPositionColorTexture(new Vector3(s32xI+ s32wI, s32yI+ s32hI, -0.1f), sCol, new Vector2(sUv1.X, sUv1.Y)),
+                };
+
+
+            setMatrix(ref rsWorldI);
+            setTexture(rcTexture2DI);
+
+            data<VertexPositionColorTexture>(PrimitiveType.TriangleStrip, vertexData, 2);
+        }
+
         /// <summary>帯の描画(キャラクターを描画) 原点を中心
         /// </summary>
         /// <param name="s32wI">図形の幅</param>
@@ -322,6 +359,15 @@
             s32yI = -(int)(s32hI * 0.5f);
 
             dataAll(s32xI, s32yI, s32wI, s32hI, sCol, rcTexture2DI, ref rsWorldI);
+        }
+
+        /// <summary>帯の描画(テクスチャの一部を描画) 原点を中心
+        /// </summary>
+        /// <param name="sSrcRectI">テクスチャの切り出し範囲(texel)</param>
+        public void dataAll_c(int s32wI, int s32hI, Color sCol, Texture2D rcTexture2DI, Rectangle sSrcRectI, ref Matrix rsWorldI)
+        {
+            // Same truncated half-size centring as the overload above.
+            dataAll(-(int)(s32wI * 0.5f), -(int)(s32hI * 0.5f), s32wI, s32hI, sCol, rcTexture2DI, sSrcRectI, ref rsWorldI);
         }
 
         /// <summary>ライン描画 2個の点から
@@ -447,6 +493,16 @@
             cVertexBufferO.SetData<T>(asVertexDataI);
         }
 
+
+        void getSrcUv(Texture2D cTexture2DI, ref Rectangle sSrcRectI, out Vector2 sUv0O, out Vector2 sUv1O)
+        {
+            // Texel edges divided by the texture size; e.g. a 256x128 texture and the rectangle
+            // (64,0,64,32) give u 0.25..0.5 and v 0..0.25.
+            float f32InvW = 1.0f / cTexture2DI.Width;
+            float f32InvH = 1.0f / cTexture2DI.Height;
+            sUv0O = new Vector2(sSrcRectI.Left * f32InvW, sSrcRectI.Top * f32InvH);
+            sUv1O = new Vector2(sSrcRectI.Right * f32InvW, sSrcRectI.Bottom * f32InvH);
+        }
 
         public void setMatrix()
         {
